The IfcAsset accessors repeat the same few statements for each of their seven attributes. Every _cast form spells out its own null check and runtime type test, and every _castNoNull form spells out its own dummy fallback. The copies already differ slightly between the cost values and person on one side and Owner and User on the other, so a reader must compare them to learn whether the difference matters. State each rule once for IfcAsset. Public signatures, returned values, fallback types and exceptions must stay exactly as they are for callers.

The IfcAsset accessors cover seven attributes: OriginalValue, CurrentValue, TotalReplacementCost, Owner, User, ResponsiblePerson and DepreciatedValue. For each of them the _cast form copies the attribute into a local, tests it for null, asks whether typeof(T) is assignable from its runtime type, and returns either default(T) or the cast value. The _castNoNull form calls that _cast, tests the result for null again, and otherwise builds a dummy for T. Only the attribute name and the declared type vary, so this is one rule written seven times and a second rule written seven times.

The repetition has a real reading cost, because the copies are not quite identical. The IfcCostValue and IfcPerson versions compare (object)prop with null and call GetType through an object cast, while Owner and User compare prop directly. Someone who meets both has to decide whether the difference is deliberate. It probably is: an entity class may define its own == operator, and going through object avoids it, whereas IfcActorSelect is probably an interface for which == is already a reference comparison.

That reading suggests the shape of the shared code. If a helper takes its argument as object, the entity case and the select case fall together, because neither the null test nor the type test can then reach an operator defined on a model class. The detail that each entity accessor has to remember today becomes a property of the parameter type, and the comment explaining it needs to exist only once.

For the type test itself I use value is T. For a non-null reference it answers the same question as typeof(T).IsAssignableFrom(value.GetType()): whether the runtime class is T, derives from it or implements it. For null it is false, so the separate null check folds into the same condition. The cast that follows runs only when the test has succeeded, so the accessor still never throws on a mismatch.

The second helper sits on top of the first. It takes the same object, runs the same type test, and falls back to a dummy when the outcome is null. I keep the null test on the converted result instead of branching directly on the type test, because that is how the present _castNoNull works. If T were ever a value type, default(T) would box to something non-null and be returned as it is now. That is an unlikely case for IfcActorSelect, but a refactoring should not settle it differently by accident.

The third helper is the dummy creation, ModelType.createDummy with typeof(IFC4) and the wanted type, cast back to that type. The _noNull accessors of the five entity-typed attributes name their type twice, once in the cast and once in the typeof, and nothing forces the two to agree. With a single type argument they cannot drift apart. Owner and User go straight from _cast to _castNoNull, so only their fallback for T is concerned.

I consider leaving each _castNoNull calling its own _cast and sharing only the ending. That keeps an extra hop through a generic accessor and still needs the declared-type local in each copy. Handing the attribute value straight to the shared helper is shorter and reads the property once per call, exactly as happens today through _cast.

Another route is a single helper that takes the entity and a delegate to pick the attribute. That costs a lambda at each call and makes a one-line accessor harder to read, for no further saving. Passing the value is enough, since none of these methods writes anything back to the entity. It also keeps the property read inside the accessor, so a null obj still fails with NullReferenceException at that point.

Take an asset whose CurrentValue is null and a call to CurrentValue_cast<IfcCostValue>. Today prop is null, the first half of the condition is true, and the method returns default(IfcCostValue), which is null. With the helper, null is IfcCostValue is false and the result is again null. CurrentValue_castNoNull<IfcCostValue> on the same asset sees that null today and calls createDummy with typeof(IFC4) and typeof(IfcCostValue); the helper reaches the same call with the same two arguments.

Now take a User that holds an IfcPerson, read as IfcOrganization, assuming both satisfy the IfcActorSelect constraint as they probably do. Today IsAssignableFrom is false, so User_cast<IfcOrganization> returns null and User_castNoNull<IfcOrganization> returns a dummy IfcOrganization. Under the helpers the type test is false for the same reason, giving null and then the same kind of dummy. Read as IfcPerson, both calls return the stored object itself, before and after.

I limit the work to IfcAsset. It has seven attributes in a row, both the entity-typed and the select-typed variants, and four cost values that differ only in name, so it exercises every path of the helpers. Accessors for other entities probably follow the same scheme and can adopt the helpers later, but a sweep over all of them would be much harder to review. The helper comments therefore say that they serve the IfcAsset forms.

The class is partial and its public names are shared across entities: IfcInventory, for instance, has its own CurrentValue_noNull and OriginalValue_noNull overloads. The public names, constraints and return types on IfcAsset do not move, so overload resolution is unaffected. The helpers are private and are not extension methods, so they do not appear on entities. What still has to be checked is that no other part of the class already declares a method with one of these names and the same parameters; a clash would be a compile error, not a silent change.

Two existing comments need care. The summary on Attributes_newIfNull says that every method here reads a property of obj straight away, and explains the NullReferenceException from that. Helpers that receive a bare value, or nothing at all, have no obj, so the sentence should speak of public methods. The other summaries on the _castNoNull accessors describe results and stay true as written, but the one on TotalReplacementCost_castNoNull speaks of a null from TotalReplacementCost_cast, which it will no longer call, so it should name the missing and mismatched cases instead.

A test should pin the behaviour for one cost attribute and one select attribute, since those are the two variants being joined. For each it should cover an unset value, a value whose class fits T, and a value whose class does not, through both _cast and _castNoNull. In the fitting case it should assert that the same instance comes back, and in the fallback case that the attribute on the asset is still null afterwards if it was null before. A _noNull call on an unset ResponsiblePerson, checked to return an IfcPerson, covers the remaining helper.

@@ -15,10 +15,36 @@
     public static partial class IFC4_ExtensionsProperties
     {
         /// <summary>
+        /// Shared body of the IfcAsset _cast forms. The parameter is typed object, so any ==
+        /// operator defined on an entity class is bypassed, and the test looks at the runtime type
+        /// of value. Null fails that test like any mismatch does, and both give default(T).
+        /// </summary>
+        private static T castOrDefault<T>(object value)
+        {
+            return (value is T) ? (T)value : default(T);
+        }
+        /// <summary>
+        /// Shared body of the IfcAsset _castNoNull forms. An unset value and one of the wrong type
+        /// both end in a dummy built for T itself.
+        /// </summary>
+        private static T castOrDummy<T>(object value)
+        {
+            T result = castOrDefault<T>(value);
+            return ((object)result != null) ? result : newDummy<T>();
+        }
+        /// <summary>
+        /// Creates the IFC4 dummy for T, so the requested type and the cast cannot disagree. The
+        /// dummy is only returned; storing it is up to the caller.
+        /// </summary>
+        private static T newDummy<T>()
+        {
+            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+        }
+        /// <summary>
         /// Returns the current Attributes list when it is set, and otherwise whatever the entity's
         /// parameterless Attributes_new() gives, so callers get a list without checking for null
-        /// first. Because every method here reads a property of obj straight away, a null obj
-        /// throws NullReferenceException.
+        /// first. Because every public method here reads a property of obj straight away, a null
+        /// obj throws NullReferenceException.
         /// </summary>
         public static ListType<object> Attributes_newIfNull(this user_defined_entity obj)
         {
@@ -609,24 +635,18 @@
         /// </summary>
         public static T OriginalValue_cast<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = obj.OriginalValue;
-            if (((object)prop == null) || (!typeof(T).IsAssignableFrom(((object)prop).GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.OriginalValue);
         }
         public static IfcCostValue OriginalValue_noNull(this IfcAsset obj)
         {
-            return obj.OriginalValue ?? (IfcCostValue)ModelType.createDummy(typeof(IFC4), typeof(IfcCostValue));
+            return obj.OriginalValue ?? newDummy<IfcCostValue>();
         }
         /// <summary>
         /// Falls back to a dummy of T for the null and mismatch cases alike.
         /// </summary>
         public static T OriginalValue_castNoNull<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = (IfcCostValue)OriginalValue_cast<T>(obj);
-            if ((object)prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.OriginalValue);
         }
         public static T CurrentValue_new<T>(this IfcAsset obj) where T : IfcCostValue
         {
@@ -649,24 +669,18 @@
         }
         public static T CurrentValue_cast<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = obj.CurrentValue;
-            if (((object)prop == null) || (!typeof(T).IsAssignableFrom(((object)prop).GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.CurrentValue);
         }
         public static IfcCostValue CurrentValue_noNull(this IfcAsset obj)
         {
-            return obj.CurrentValue ?? (IfcCostValue)ModelType.createDummy(typeof(IFC4), typeof(IfcCostValue));
+            return obj.CurrentValue ?? newDummy<IfcCostValue>();
         }
         /// <summary>
         /// A wrong-typed or missing CurrentValue gives a dummy of T.
         /// </summary>
         public static T CurrentValue_castNoNull<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = (IfcCostValue)CurrentValue_cast<T>(obj);
-            if ((object)prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.CurrentValue);
         }
         public static T TotalReplacementCost_new<T>(this IfcAsset obj) where T : IfcCostValue
         {
@@ -689,24 +703,18 @@
         }
         public static T TotalReplacementCost_cast<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = obj.TotalReplacementCost;
-            if (((object)prop == null) || (!typeof(T).IsAssignableFrom(((object)prop).GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.TotalReplacementCost);
         }
         public static IfcCostValue TotalReplacementCost_noNull(this IfcAsset obj)
         {
-            return obj.TotalReplacementCost ?? (IfcCostValue)ModelType.createDummy(typeof(IFC4), typeof(IfcCostValue));
-        }
-        /// <summary>
-        /// A null from TotalReplacementCost_cast&lt;T&gt; leads to a dummy T.
+            return obj.TotalReplacementCost ?? newDummy<IfcCostValue>();
+        }
+        /// <summary>
+        /// A missing or mismatched TotalReplacementCost leads to a dummy T.
         /// </summary>
         public static T TotalReplacementCost_castNoNull<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = (IfcCostValue)TotalReplacementCost_cast<T>(obj);
-            if ((object)prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.TotalReplacementCost);
         }
         /// <summary>
         /// Owner is IfcActorSelect-typed, so T must be given, and the cast throws if the created
@@ -725,20 +733,14 @@
         }
         public static T Owner_cast<T>(this IfcAsset obj) where T : IfcActorSelect
         {
-            IfcActorSelect prop = obj.Owner;
-            if ((prop == null) || (!typeof(T).IsAssignableFrom(prop.GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.Owner);
         }
         /// <summary>
         /// A dummy built for T covers both an unset Owner and a mismatched one.
         /// </summary>
         public static T Owner_castNoNull<T>(this IfcAsset obj) where T : IfcActorSelect
         {
-            IfcActorSelect prop = (IfcActorSelect)Owner_cast<T>(obj);
-            if (prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.Owner);
         }
         /// <summary>
         /// Same select scheme as Owner, applied to the separate User attribute.
@@ -756,20 +758,14 @@
         }
         public static T User_cast<T>(this IfcAsset obj) where T : IfcActorSelect
         {
-            IfcActorSelect prop = obj.User;
-            if ((prop == null) || (!typeof(T).IsAssignableFrom(prop.GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.User);
         }
         /// <summary>
         /// A null or mismatched User yields a dummy T.
         /// </summary>
         public static T User_castNoNull<T>(this IfcAsset obj) where T : IfcActorSelect
         {
-            IfcActorSelect prop = (IfcActorSelect)User_cast<T>(obj);
-            if (prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.User);
         }
         /// <summary>
         /// T is limited to IfcPerson and its subtypes.
@@ -798,24 +794,18 @@
         /// </summary>
         public static T ResponsiblePerson_cast<T>(this IfcAsset obj) where T : IfcPerson
         {
-            IfcPerson prop = obj.ResponsiblePerson;
-            if (((object)prop == null) || (!typeof(T).IsAssignableFrom(((object)prop).GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.ResponsiblePerson);
         }
         public static IfcPerson ResponsiblePerson_noNull(this IfcAsset obj)
         {
-            return obj.ResponsiblePerson ?? (IfcPerson)ModelType.createDummy(typeof(IFC4), typeof(IfcPerson));
+            return obj.ResponsiblePerson ?? newDummy<IfcPerson>();
         }
         /// <summary>
         /// Falls back to a dummy of T.
         /// </summary>
         public static T ResponsiblePerson_castNoNull<T>(this IfcAsset obj) where T : IfcPerson
         {
-            IfcPerson prop = (IfcPerson)ResponsiblePerson_cast<T>(obj);
-            if ((object)prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.ResponsiblePerson);
         }
         public static T DepreciatedValue_new<T>(this IfcAsset obj) where T : IfcCostValue
         {
@@ -838,24 +828,18 @@
         }
         public static T DepreciatedValue_cast<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = obj.DepreciatedValue;
-            if (((object)prop == null) || (!typeof(T).IsAssignableFrom(((object)prop).GetType())))
-                return default(T);
-            return (T)prop;
+            return castOrDefault<T>(obj.DepreciatedValue);
         }
         public static IfcCostValue DepreciatedValue_noNull(this IfcAsset obj)
         {
-            return obj.DepreciatedValue ?? (IfcCostValue)ModelType.createDummy(typeof(IFC4), typeof(IfcCostValue));
+            return obj.DepreciatedValue ?? newDummy<IfcCostValue>();
         }
         /// <summary>
         /// A missing or mismatched DepreciatedValue gives a dummy T.
         /// </summary>
         public static T DepreciatedValue_castNoNull<T>(this IfcAsset obj) where T : IfcCostValue
         {
-            IfcCostValue prop = (IfcCostValue)DepreciatedValue_cast<T>(obj);
-            if ((object)prop != null)
-                return (T)prop;
-            return (T)ModelType.createDummy(typeof(IFC4), typeof(T));
+            return castOrDummy<T>(obj.DepreciatedValue);
         }
         /// <summary>
         /// T is limited to IfcDirection; typeof(T) is forwarded to the entity's Type-taking
